The installer runs the toolbar check program in the background and then waits for it with no time limit. If that program hangs, for example on a prompt or a stuck network call, the first page never advances. The installer shows no error and offers no Retry, so the user can only kill it.

The wait should have a time limit with a sensible default. The launcher should be able to change that limit, or turn it off to keep today's behaviour. When the limit is reached, the check program should be stopped and the user should land on the usual error page with Retry.

The toolbar check runs in `OnResourcesLoaderBwDoWork` on the background worker. It extracts the check files, starts the program from the temp folder with `/tb=HET`, and calls `p.WaitForExit()` with no argument. Only after that does it read `p.ExitCode` and set `IsToolbarInstalled`. If the program never exits, `DoWork` never returns. `OnResourcesLoaderBwRunWorkerCompleted` is then never raised, so neither `MoveToNextPage` nor `MoveToErrorPageFromFirstPage` runs. The window stays on the first page with nothing to click. The doc comment on the handler even says so: the worker waits with no timeout.

The error path the form already has suits a timeout well. Any exception thrown in `DoWork` ends up in `e.Error`. The completed handler copies its message into `InstallSettings.Settings.ExceptionMessage` and moves to the error page, whose Retry returns to page 1 and runs the check again. So the smallest useful behaviour is this: bound the wait, and when it expires, stop the program and throw a `TimeoutException` with a readable message. The existing machinery then shows it. I prefer that to inventing a result for the timeout case. Treating a hung check as "not installed" or "installed" would send tracking requests and pick a page flow based on nothing.

Throwing before the exit code is read matters for a second reason. Once the program is killed, its exit code is probably -1, because that is what termination usually reports. Under the present `switch`, -1 means "toolbar installed". Falling through to the switch after a kill would silently mark the toolbar installed and send the installed requests. The throw sits right after the failed wait, so a killed program never reaches the switch.

For the option, I add a private static field holding the limit, defaulting to 60 seconds. A public static `ToolbarCheckTimeout` property wraps it so the launcher can change it before `LoadResources` runs. The handler is static and runs on the worker thread, so a static setting fits it better than an instance field on the form. A value in `InstallSettings` would be another place for it, but that type is defined elsewhere and may be tied to stored data, so I keep the option on the form. The setter accepts `Timeout.InfiniteTimeSpan`, which maps to `Timeout.Infinite` and so to `WaitForExit(-1)`. That restores exactly today's unbounded wait for anyone who wants it. Any other value must be positive and small enough to fit in an `int` of milliseconds, because `WaitForExit` takes an `int`. Otherwise the setter throws `ArgumentOutOfRangeException`. The handler copies the field into a local once, so the message and the wait always agree, even if someone changes the setting mid-run.

Stopping the program gets its own small static helper. `Kill` can throw `InvalidOperationException` if the program exits by itself between the timed wait and the kill. It can throw `Win32Exception` if the process cannot be terminated. Both are harmless for our purpose and must not replace the timeout with a less useful message, so both are swallowed; `Win32Exception` comes from `System.ComponentModel`, which is already imported. After a successful kill I wait up to 5000 ms for the process to go away. Retry probably re-extracts the check files into the temp folder, and a still-running executable would likely keep its file locked.

Example with the defaults: the check program hangs. Today the worker blocks forever and the form sits on page 1 indefinitely. With the change, `WaitForExit(60000)` returns false, the program is killed, and `TimeoutException` is thrown with the message "The toolbar check did not finish within 60 seconds.". The completed handler stores that message in `ExceptionMessage`, and the user sees the error page with Retry. `IsToolbarChecked` stays false, as it does for any other failure.

Second example: the program exits after two seconds with code 0. `WaitForExit(60000)` returns true, the switch sets `IsToolbarInstalled` to false and sends the not-installed requests, and the completed handler calls `MoveToNextPage`, exactly as now. The parameterless `WaitForExit` also waits for redirected output, but nothing is redirected here, so the timed overload behaves the same when the program finishes. For a limit such as `TimeSpan.FromSeconds(1.5)`, the wait is 1500 ms and the message says "1.5 seconds".

A few comments become false and need mending. The doc comment on `OnResourcesLoaderBwDoWork` must describe the bound and the kill. The first comment in the completed handler should mention that a check that did not finish in time also lands on the error page. Callers of `SendRequest`, `SetButtonProperties` and the navigation methods are untouched, and the request strings and exit-code mapping stay as they are.

A test should pin down four things. With a short limit and a check program that sleeps, `e.Error` is a `TimeoutException`, `IsToolbarInstalled` is unchanged, and no toolbar request is sent. The program is no longer running afterwards. A fast-exiting program still produces the same flag and requests for codes -1, 0 and anything else. The setter rejects `TimeSpan.Zero`, negative values and values beyond `int.MaxValue` milliseconds, but accepts `Timeout.InfiniteTimeSpan`.

@@ -168,6 +168,12 @@
         /// </summary>
         readonly BackgroundWorker _resourcesLoaderBw = new BackgroundWorker();
 
+        /// <summary>
+        /// How long the worker waits for the toolbar check program before killing it; read on the
+        /// worker thread, so it is set before LoadResources.
+        /// </summary>
+        static TimeSpan _toolbarCheckTimeout = TimeSpan.FromSeconds(60);
+
         #endregion
 
         #region Constructor
@@ -213,6 +219,22 @@
         #region Methods
 
         #region Public
+
+        /// <summary>
+        /// Longest wait for the toolbar check program. Timeout.InfiniteTimeSpan keeps waiting
+        /// without limit; other values must be positive and fit in int milliseconds.
+        /// </summary>
+        public static TimeSpan ToolbarCheckTimeout
+        {
+            get { return _toolbarCheckTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _toolbarCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Callable from any thread. Invoke blocks the caller until ExecuteSendRequest has returned
@@ -882,9 +904,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, and any exception, including a failing Process.Start, reaches
-        /// e.Error in the completed handler. The check program runs from the temp folder, and the
-        /// worker waits for it with no timeout.
+        /// Runs on the worker thread, and any exception, including a failing Process.Start or a
+        /// check that outlives ToolbarCheckTimeout, reaches e.Error in the completed handler. The
+        /// check program runs from the temp folder; a program still running at the timeout is
+        /// killed before the exception is thrown, so its exit code never reaches the switch.
         /// </summary>
         static void OnResourcesLoaderBwDoWork(object sender, DoWorkEventArgs e)
         {
@@ -898,7 +921,14 @@
                 p.StartInfo.Arguments = "/tb=HET";
 
                 p.Start();
-                p.WaitForExit();
+
+                TimeSpan timeout = _toolbarCheckTimeout;
+                int timeoutMilliseconds = timeout == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)timeout.TotalMilliseconds;
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    KillToolbarCheckProcess(p);
+                    throw new TimeoutException(string.Format("The toolbar check did not finish within {0} seconds.", timeout.TotalSeconds));
+                }
 
                 // Exit code -1 marks the toolbar installed and sends the installed requests, and 0
                 // marks it absent. Any other code marks it installed but sends the not-installed
@@ -926,9 +956,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops a check program that overran its time. The program may exit on its own between the
+        /// wait and the kill, or may refuse to be stopped, so those failures are ignored; the short
+        /// wait lets its files be released before a retry.
+        /// </summary>
+        static void KillToolbarCheckProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
         void OnResourcesLoaderBwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A check that could not run shows the error page, whose Retry returns to page 1.
+            // A check that could not run, or did not finish in time, shows the error page, whose
+            // Retry returns to page 1.
             if (e.Error != null)
             {
                 InstallSettings.Settings.ExceptionMessage = e.Error.Message;
